The account tests check bad input only halfway. The register window is tested with an empty email but never with an empty username, password or confirmation, or with an email made only of blanks. The name check is never given blanks or separators alone. No test shows that a bad name is refused while offline, without the server. The connection check is only tested against a server that has just closed, never against a port where nothing listens. Each of these inputs can reach a player, so each expected answer should be pinned down.

The tests already cover the main failure paths of the account windows, but each validation is probed with a single example. In the register test, the row table has one "Fill in every field." case, and it uses an empty email. An empty username, an empty password and an empty confirmation all go untested. So does an email of three blanks, which looks filled to a naive length check. Any of these could slip past the field check and surface as a different message, or reach the server, and no test would notice.

The empty username is the most interesting row. The same table holds a two-letter name that expects "The name is too short." An empty name is shorter still, so I want the table to settle which message wins. I expect the field check to run before the length rules. The new row ("", "r@example.org", "secret1", "secret1") therefore expects "Fill in every field." and not "The name is too short." The blank-email row ("racer", "   ", "secret1", "secret1") expects the same answer as the empty one.

I put the new rows before the passwords-that-differ row and keep that row last. The assertion after the loop checks that the username stays "racer" and both password fields end up empty, and it reads the state left by the final Fill. The first new row sets the username to "", but the final row sets it back to "racer", so that check still holds and is not loosened.

The name window has a similar gap. The loop refuses "" and "The I.d-i*ot" with "This name cannot be used." A name of blanks only, or of separators only such as ".-*", says nothing more than an empty one once case and separators are set aside. A player can type either, so I add both to the refused list and rewrite the comment to name all four kinds.

That window also never shows where the refusal is decided. The offline part of the test sets PlayFabClientAPI.Offline to true and expects "Could not reach the PlayFab server" after one Engine.Step. If the bad-word check only ran after a server call, an offline player typing a bad name would see the server error, not the refusal. So while offline, before "Racer" is typed, I submit "IDIOT". I expect "This name cannot be used." with no Engine.Step between the click and the assertion, and then click Cancel. The existing loop already clicks Cancel between tries and then sets and submits again without reopening the window, so the offline "Racer" flow that follows works as it does today. I split the comment so each part describes its own step.

BadWords gets matching cases at the unit level. Today it checks "IDIOT" and "you s.t-u*p&i$ d" as found and "Racer 42" as clean. The second case already shows that single letters split by blanks and symbols are joined back together, so "I d I o T" should also be found. A bad word wrapped in leading and trailing separators, "...idiot!!!", should be found as well. The opposite edge matters just as much: "   " and ".-*" contain no letters and so no bad word, and Check should return false for them. That fits the name window refusing them, because refusing an empty-looking name is a separate rule from matching bad words. Pinning both sides keeps a future change from making the bad-word list swallow every string of separators, or from letting a separated bad word through.

The connection test covers one failure only: the HttpListener answers one request, is closed, and the second Check is expected to fail. A port where nothing has ever listened is a different case. The connection is refused outright instead of being dropped by a server that was just up. This is the normal state for a player whose server is down, and the check must still call back with false. If it never called back, Check would step about five seconds and return null. Its doc comment already notes that null fails Assert.True and Assert.False alike, so the test would fail.

To write that test without copying the port trick, I move the four TcpListener lines into a small helper. It binds port 0, reads the assigned port, builds the same "http://127.0.0.1:{port}/" address and stops the listener. The existing test then calls it in place of those lines, and the comment about port 0 moves to the helper's summary, reworded so it fits both uses. The existing test keeps the same sequence: map the URL, start the HttpListener on it, answer once, close, and expect false.

The new test builds a fresh game, maps UnityWebRequest.UrlMap to a free address, and asserts that Check returns false twice. The second call confirms that a refused request leaves the checker able to answer again, and is not left stuck on the first request. I considered mapping to a malformed address instead. That would depend on how the request layer reports a bad URL, and it could put an entry in Engine.Errors, which Dispose rejects. A refused connection on a real loopback port is the realistic failure and stays within what the file already uses.

I also considered boundary rows for the length rules, such as a three-letter name or a six-letter password. The lines only establish that two letters and five letters are refused. Guessing the exact minimums would assert limits the file gives no evidence for, so I leave those alone. Every existing assertion stays as it is. The changes only add inputs, add one offline step to the name test, add one connection test, and share the free-port setup between the two connection tests.

@@ -134,18 +134,25 @@
     {
         Play.GarageWithFirstCar();
         Fresh.Click("OpenChangeName");
-        // An empty name and a name hiding a bad word behind case and separators both get the same
-        // refusal; Cancel is clicked before the next try.
-        foreach (var bad in new[] { "", "The I.d-i*ot" })
+        // An empty name, a name of blanks only, a name of separators only and a name hiding a bad
+        // word behind case and separators all get the same refusal; Cancel is clicked before the
+        // next try.
+        foreach (var bad in new[] { "", "   ", ".-*", "The I.d-i*ot" })
         {
             Fresh.Set("Name", bad);
             Fresh.Click("SetName");
             Assert.Equal("This name cannot be used.", PopUp);
             Fresh.Click("Cancel");
         }
-        // Offline, SetName reports the unreachable server after one step. Back online, clicking
-        // SetName again without refilling the field succeeds, so the typed name is kept.
+        // The refusal is decided on the device: offline, a bad name is refused at once, with no
+        // Engine.Step and no server message.
         PlayFabClientAPI.Offline = true;
+        Fresh.Set("Name", "IDIOT");
+        Fresh.Click("SetName");
+        Assert.Equal("This name cannot be used.", PopUp);
+        Fresh.Click("Cancel");
+        // Still offline, SetName reports the unreachable server after one step. Back online,
+        // clicking SetName again without refilling the field succeeds, so the typed name is kept.
         Fresh.Set("Name", "Racer");
         Fresh.Click("SetName");
         Engine.Step();
@@ -214,10 +221,14 @@
         File.Delete(Path.Combine(folder, "device-id"));
         Start(folder);
         Fresh.Click("OpenRegister");
-        // Each row fails one check: an empty email, a five-letter password, a two-letter name, and
-        // passwords that differ.
+        // Each row fails one check: an empty username, email, password or confirmation, an email
+        // of blanks only, a five-letter password, a two-letter name, and passwords that differ.
         foreach (var (user, email, password, confirm, error) in new[] {
+            ("", "r@example.org", "secret1", "secret1", "Fill in every field."),
             ("racer", "", "secret1", "secret1", "Fill in every field."),
+            ("racer", "   ", "secret1", "secret1", "Fill in every field."),
+            ("racer", "r@example.org", "", "secret1", "Fill in every field."),
+            ("racer", "r@example.org", "secret1", "", "Fill in every field."),
             ("racer", "r@example.org", "short", "secret1", "The password is too short."),
             ("ra", "r@example.org", "secret1", "secret1", "The name is too short."),
             ("racer", "r@example.org", "secret1", "secret2", "The passwords do not match.") })
@@ -342,18 +353,19 @@
         Assert.True(BadWords.Check("IDIOT"));
         Assert.True(BadWords.Check("you s.t-u*p&i$ d"));
         Assert.False(BadWords.Check("Racer 42"));
+        // A bad word spread over single letters, or closed in by separators, is still found; a
+        // name of blanks or separators alone holds no bad word.
+        Assert.True(BadWords.Check("I d I o T"));
+        Assert.True(BadWords.Check("...idiot!!!"));
+        Assert.False(BadWords.Check("   "));
+        Assert.False(BadWords.Check(".-*"));
     }
 
     [Fact]
     public void InternetConnectionChecksTheServer()
     {
         Fresh.Game();
-        // Binding port 0 lets the system pick a free port; the listener is stopped at once so that
-        // HttpListener can take that port.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
-        free.Stop();
+        var url = FreeUrl();
         UnityWebRequest.UrlMap = _ => url;
         var server = new HttpListener();
         server.Prefixes.Add(url);
@@ -365,6 +377,19 @@
         Assert.False(Check());
     }
 
+    [Fact]
+    public void InternetConnectionFailsWhenNothingListens()
+    {
+        Fresh.Game();
+        // Nothing has ever listened on the free port, so the request is refused and the check
+        // must call back with false instead of never answering.
+        var url = FreeUrl();
+        UnityWebRequest.UrlMap = _ => url;
+        Assert.False(Check());
+        // A second check after the refusal is answered the same way.
+        Assert.False(Check());
+    }
+
     /// <summary>
     /// Steps the engine up to 500 times with 10 ms sleeps between, about five seconds, until the
     /// callback fires. With no answer by then it returns null, which fails Assert.True and
@@ -382,6 +407,19 @@
         return up;
     }
 
+    /// <summary>
+    /// Binding port 0 lets the system pick a free port; the listener is stopped at once so that
+    /// the port is free again, for an HttpListener to take or for nothing to answer on.
+    /// </summary>
+    static string FreeUrl()
+    {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        var url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
+        free.Stop();
+        return url;
+    }
+
     [Fact]
     public void FacebookIsInitialisedAndActivatedAtStart()
     {
